When several hallway prefabs or facings fit the cells around a hallway cell, the choice of prefab and facing always falls on the last fit in list order. The other fits are never used, so corridors with the same surroundings always look the same. Callers should be able to pass an optional seeded random source and get any of the fitting combinations, chosen repeatably. Calls that pass no random source must keep today's result.

Today `GetPrefabandRotation` loops over every prefab in `hallwayPrefabs` and, for each one, over the facings Front, Right, Left and Back. For each facing it rotates the rule map and checks the offsets against the grid until one fails. When a facing passes, it writes the prefab and the world forward into `rotationAndPrefab`. There is no break, so every later fit overwrites the earlier one. The method returns whatever was written last. All other fitting combinations are found and then thrown away. That is the only reason a map never varies its hallway pieces, even when a level designer puts several interchangeable prefabs in the list.

The smallest useful extension is an optional `System.Random random = null` parameter. Each fit still overwrites `rotationAndPrefab` as it does now. It is also appended to a local list of valid choices. After the loops, if a random source was given and the list is not empty, the method returns the element at `random.Next(validChoices.Count)`. Otherwise it returns `rotationAndPrefab` exactly as before.

I write `System.Random` in full because the file imports `UnityEngine`, whose static `Random` would clash with it. I also avoid the global Unity random state on purpose. The map generator can hand in a generator seeded from the map seed and get the same corridors back for the same seed.

I considered two alternatives and rejected both. One was to flip the loop so the first fit wins. That would silently change the result for every existing caller. The other was a separate method that returns the whole list. That would duplicate the matching loop or need a larger restructuring.

Edge cases:
- With no fits, the list stays empty. The random branch is skipped and the caller still gets `go == null` and a zero `forward`. The test that asserts a null `go` for a lone hallway keeps passing. So does the call in the map generator, which passes only the prefab asset.
- `random.Next` is only reached with a count of at least one, so it never sees zero.
- Because the struct is copied into the list by value, later overwrites of `rotationAndPrefab` do not disturb the stored entries.

I also need to update the file header. It promises the last match, and it should now say that a random source picks among all matches. The inline "There is no break" remark should say the same.

For an example, suppose prefab A fits facing Front and facing Back, and prefab B, later in the list, fits facing Right. Under the present lines the result is B with Right's world forward. Under the new lines without a random source it is still B/Right. With a random source the list holds A/Front, A/Back and B/Right, and `random.Next(3)` picks one of the three.

A test should cover three things: with no random source the result matches the current one; two `System.Random` instances with the same seed give the same choice; and with a random source but no fits, `go` is still null.

@@ -3,8 +3,10 @@
  * GetPrefabandRotation tries every prefab in the hallway list with each of four facings. For each
  * facing it rotates the prefab's placement rules, which map offsets to allowed cell types, and
  * tests each offset against the grid around this cell. The result is the last prefab and facing,
- * in list order and in the order Front, Right, Left, Back, whose offsets all match. When none
- * match, go is null and forward is zero.
+ * in list order and in the order Front, Right, Left, Back, whose offsets all match. When a
+ * System.Random is passed, one of all matching prefab and facing pairs is picked with it instead,
+ * so a seeded generator gives varied but repeatable hallways. When none match, go is null and
+ * forward is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +30,11 @@
     }
 
     public string debugMessage;
-    public PrefabAndRotation GetPrefabandRotation(MapPrefabs_SO mapRulesAndPrefabs)
+    public PrefabAndRotation GetPrefabandRotation(MapPrefabs_SO mapRulesAndPrefabs, System.Random random = null)
     {
         PrefabAndRotation rotationAndPrefab = new PrefabAndRotation();
+        // Every matching prefab and facing, in the order they are found.
+        List<PrefabAndRotation> validChoices = new List<PrefabAndRotation>();
 
         foreach (GameObject hallwayPrefab in mapRulesAndPrefabs.hallwayPrefabs)
         {
@@ -95,14 +99,20 @@
                     }
 
                 }
-                // There is no break, so a later valid facing or prefab overwrites this one.
+                // There is no break, so a later valid facing or prefab overwrites this one; every
+                // valid one is also kept so a random source can choose among them.
                 if (validLocation)
                 {
                     //set for valid direction
                     rotationAndPrefab.go = hallwayPrefab;
                     rotationAndPrefab.forward = Utility_RuleGeneration.getForwardWorldDirection(direction);
+                    validChoices.Add(rotationAndPrefab);
                 }
             }
+        }
+        if (random != null && validChoices.Count > 0)
+        {
+            return validChoices[random.Next(validChoices.Count)];
         }
         return rotationAndPrefab;
     }
